The progress message for the "catch all 4 bug types" mission only shows a percentage, such as 50%. Mid-run, a player can't tell which bug types they still need, and that matters because the run resets on scene reset. Designers should be able to turn on, per mission instance in the inspector, a progress line that also names the types not yet eaten this run. When the option is off, the message must stay exactly as it is today. When all four types are caught, nothing is listed.

Today, each of the four cases in the switch in OnBugEaten sets its flag and then calls ShowProgress. The text it builds is the literal "Catch all 4 bug types in single run" plus " (", the value of GetProgress(), and "%)". All the player learns is how many types are done, not which ones. With four types that are easy to tell apart, the useful question mid-run is "what am I still missing?", and the mission already knows the answer from its four flags. The gap is only in how progress is shown.

That same string expression is also written out four times, once per case. Extending the message means either touching all four copies or pulling the text into one place. I will do the second. Each case then sets its flag and calls ShowProgress with the text from a single helper, GetProgressText. The cases still call ShowProgress themselves rather than doing it once after the switch. That keeps the current behaviour: a FlyType outside these four cases shows nothing.

The new behaviour has to be opt-in. The mission is put into a level by the mission setup through M<CatchAllBugsInOneRun>(), and whatever expects the current text should keep getting it. So I will add a public bool, m_ShowMissingTypes, defaulting to false, next to m_TotalBugs so it appears in the inspector like that field. With the flag off, GetProgressText returns exactly the string the cases build now, character for character. With it on, the helper appends " - missing: " and a comma-separated list of the types whose flags are still false.

I considered a different fix: making m_TotalBugs drive completion, since its comment admits it changes only the percentage. That would change when existing mission instances complete if any scene stores a value other than 4. It also doesn't answer the player's real question. Showing the missing types leaves completion, GetProgress and the flags untouched.

The list is built by a second helper, GetMissingTypes. It checks the four flags in the same order they are declared and checked everywhere else: dragonfly, firefly, fly, ladybug. It adds a lowercase display name for each one not yet eaten, and the order is fixed so messages read the same every run. I will use hand-written names rather than the enum's ToString. The enum names are code identifiers like DragonFly and LadyBug, not text meant for players. The helper returns a List<string>, and GetProgressText joins it with string.Join over ToArray(), which works on the older runtime profiles Unity may target. This needs System.Collections.Generic, so the import is part of the change.

An empty list is the edge case that matters. When the fourth type is eaten, every flag is true, GetProgress returns 100, and nothing is missing. The helper then returns just the percentage text, without a dangling " - missing: " suffix. That keeps what the OnBugEaten comment promises: the fourth type shows 100%, and then the completion check runs and calls Complete. I will update that comment to say the 100% line carries no list. Eating a type already eaten leaves its flag true, so the message repeats the same percentage and the same list. Repeating it is harmless, and it reminds the player what is left.

Reset runs from OnEnable and from Frog.OnSceneReset, and it clears all four flags. A new run therefore starts with all four types missing. Since the message is only shown right after a type is eaten, the longest list a player can see is three names. Nothing new needs resetting, because the list is computed from the flags each time and is never stored.

Example with the option on: a run where the player eats a Fly and then a LadyBug. Today the two messages are "Catch all 4 bug types in single run (25%)" and "Catch all 4 bug types in single run (50%)". With m_ShowMissingTypes set, they become "Catch all 4 bug types in single run (25%) - missing: dragonfly, firefly, ladybug" and then "Catch all 4 bug types in single run (50%) - missing: dragonfly, firefly". With the option left false, both messages are unchanged.

A second example: the player has already eaten DragonFly, FireFly and Fly, and now eats a LadyBug. Every flag is true and BugCounter is 4. With m_TotalBugs at 4, the progress is 4 / 4 * 100 = 100, so the message is "Catch all 4 bug types in single run (100%)" whether the option is on or off, and then Complete() is called. If a designer changed m_TotalBugs, the percentage would shift as before, but the missing list would still depend only on the four flags. That is consistent with how the completion check already works.

The file header says OnBugEaten "shows progress". I will add a sentence there saying the progress line can optionally name the missing types, so the summary stays accurate. GetDisplayName keeps its literal. The progress text keeps its own copy of the same words, so the mission name and its progress prefix remain what they are today.

A test should pin down three things. With the option off, the text must match the current format exactly at 25%, 50%, 75% and 100%. With it on, the missing names must appear in the fixed order and be separated by ", ". At 100%, or after a duplicate eat that reaches all four, the suffix must be absent. It should also check that after Reset the first eaten type lists the other three.

@@ -1,9 +1,11 @@
 /*
  * Tracks which of four bug types have been eaten since the last scene reset, and completes the
  * mission once all four are caught in one run. Bug.OnBugEaten sets the flag for that type and
- * shows progress, then the all-flags check runs. Frog.OnSceneReset clears the flags, so each run
+ * shows progress, then the all-flags check runs. With m_ShowMissingTypes on, the progress line also
+ * names the types not yet eaten this run. Frog.OnSceneReset clears the flags, so each run
  * starts empty. GetProgress counts the set flags against m_TotalBugs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatchAllBugsInOneRun : BaseMission
@@ -17,6 +19,11 @@
     /// so changing this value changes the percentage but not when the mission completes.
     /// </summary>
     public int m_TotalBugs = 4;
+    /// <summary>
+    /// When true, the progress line lists the bug types still missing in this run after the
+    /// percentage. When false, the progress line is only the mission text and the percentage.
+    /// </summary>
+    public bool m_ShowMissingTypes = false;
 
     public override string GetDisplayName()
     {
@@ -47,8 +54,8 @@
 
     /// <summary>
     /// Eating a type a second time leaves its flag true, so progress rises only on a new type.
-    /// Progress is shown before the completion check, so the fourth type shows 100% and then
-    /// completes.
+    /// Progress is shown before the completion check, so the fourth type shows 100% (with no
+    /// missing types listed) and then completes.
     /// </summary>
     void OnBugEaten(Bug.FlyType type)
     {
@@ -56,19 +63,19 @@
         {
             case Bug.FlyType.DragonFly:
                 m_DragonFlyEaten = true;
-                ShowProgress("Catch all 4 bug types in single run" + " (" + GetProgress() + "%)");
+                ShowProgress(GetProgressText());
                 break;
             case Bug.FlyType.FireFly:
                 m_FireFlyEaten = true;
-                ShowProgress("Catch all 4 bug types in single run" + " (" + GetProgress() + "%)");
+                ShowProgress(GetProgressText());
                 break;
             case Bug.FlyType.Fly:
                 m_FlyEaten = true;
-                ShowProgress("Catch all 4 bug types in single run" + " (" + GetProgress() + "%)");
+                ShowProgress(GetProgressText());
                 break;
             case Bug.FlyType.LadyBug:
                 m_LadyBugEaten = true;
-                ShowProgress("Catch all 4 bug types in single run" + " (" + GetProgress() + "%)");
+                ShowProgress(GetProgressText());
                 break;
         }
 
@@ -76,6 +83,55 @@
         {
             Complete();
         }
+    }
+
+    /// <summary>
+    /// Builds the progress line: the mission text and percentage, followed by the missing types
+    /// when m_ShowMissingTypes is on and at least one type has not been eaten this run.
+    /// </summary>
+    string GetProgressText()
+    {
+        string text = "Catch all 4 bug types in single run" + " (" + GetProgress() + "%)";
+
+        if (!m_ShowMissingTypes)
+        {
+            return text;
+        }
+
+        List<string> missing = GetMissingTypes();
+        if (missing.Count > 0)
+        {
+            text += " - missing: " + string.Join(", ", missing.ToArray());
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Names of the bug types not yet eaten this run, in the same fixed order as the flags.
+    /// </summary>
+    List<string> GetMissingTypes()
+    {
+        List<string> missing = new List<string>();
+
+        if (!m_DragonFlyEaten)
+        {
+            missing.Add("dragonfly");
+        }
+        if (!m_FireFlyEaten)
+        {
+            missing.Add("firefly");
+        }
+        if (!m_FlyEaten)
+        {
+            missing.Add("fly");
+        }
+        if (!m_LadyBugEaten)
+        {
+            missing.Add("ladybug");
+        }
+
+        return missing;
     }
 
     public override int GetProgress()
